Pressing a card in the scroll view gives no visual response. The sprites look the same whether a finger is resting on the card or not, so a player cannot tell which card took the touch, or that a hold is still being counted towards a long press.

Let a card prefab opt in to a different background color while it is held, with that color adjustable per prefab. The normal background must return when the hold ends, turns into a drag, or the cell goes back to the pool, including any color assigned meanwhile. Prefabs that do not opt in must look as they do today.

The cell already knows when it is being held. Update looks at _isPressed each frame, measures the elapsed time into _pressDelta, and calls OnPress(false) once that exceeds _longPressDelay. None of this reaches the sprites, so the only thing a player gets out of a hold is the callback at its end. What is missing is a visual state that follows the press state the class already tracks.

The background is the natural thing to tint, because the cell has a color group for it and a setter that goes through mSpriteColorGroupController. The simplest idea is to assign backgroundColor on touch-down and assign the old value on release. That fails because the setter overwrites _backgroundColor, the only record of the card's proper color. The highlight has to be a layer over the cached color, and it must never be stored in it.

The setter then needs to respect that layer. Today any new value is pushed to the sprites straight away. Card subclasses override UpdateVisuals, and some of them probably assign colors there, so a color change in the middle of a hold would wipe out the highlight. While the highlight is shown, the setter should therefore only remember the new value, and ending the highlight should push whatever is remembered at that moment.

For driving it, I could switch the highlight on and off inside the press handler and again where a drag begins. That spreads one visual rule over every path that starts, cancels or finishes a press. Update is a better home, since one expression covers all of them: the option is on, _isPressed is true and _cancelPress is false. The comment on _cancelPress says it is set by OnDragStart or by a touch that stopped momentum, and neither should look like a pending click. The cost is that the tint may appear or vanish a frame late, which is fine for touch feedback.

The position within Update matters. If the expression comes after the long-press check, a hold that passes _longPressDelay has already gone through OnPress(false), which clears _isPressed according to the comment there. The highlight then disappears in the very frame the long press fires, which also tells the player that the hold has counted.

There is a trap in the cached default. _backgroundColor starts as Color.black, yet the sprites keep whatever the prefab gave them until the setter sees a different value. Restoring the cache on a card that never had a background assigned would paint it black. Reading the sprite color back would need a call that I do not know the color controller offers, so I prefer to record whether the setter has ever pushed a color and to skip the highlight until it has. From then on the cache is a safe value to restore. The limit belongs in the option's comment, because someone who ticks the box on such a prefab will otherwise wonder why nothing happens.

Take a card with the option on, the default pressed color (0.75, 0.75, 0.75) and a blue background already assigned. Today the sprites stay blue through the whole hold, and a red assigned halfway shows at once. With the highlight, the next Update turns them light gray, the red is only cached, and the first Update after release paints red. Now take a card whose background was never assigned. Today a hold leaves the prefab color alone, and it still does afterwards, because the request to highlight is refused and no black is ever pushed.

Pooling needs its own step. OnDespawned clears _isPressed and _cancelPress, but a pooled cell is probably deactivated, so I cannot count on another Update to notice. Without an explicit restore, the cell could come back with the highlight still set, and a background equal to the cached one would be skipped by the setter's comparison. Ending the highlight directly in OnDespawned avoids both.

The option defaults to off, so existing prefabs are unaffected: the highlight never turns on, the setter pushes colors exactly as before, and the per-frame call returns early because the state has not changed. Clearing the option in the middle of a hold also works, since the expression turns false and the next Update restores the background. Changing the pressed color during a hold only shows on the next press, which I accept for something tuned on a prefab.

Tests should pin down the restore more than the tint. The useful cases are a press and release with a color assigned in between, a hold that becomes a drag, a long press that fires while the finger is down, and a despawn during a hold followed by a respawn with the same background. Two more guard the defaults: a card with no assigned background must never turn black, and with the option off a press must cause no SetColor call of its own.

@@ -43,6 +43,15 @@
 	/// </summary>
 	public float scrollStopThreshold = 0.01f;
 	/// <summary>
+	/// When set, the background sprites show pressedBackgroundColor while the card is held. It has
+	/// no effect until backgroundColor has given the sprites a color to return to.
+	/// </summary>
+	public bool highlightWhilePressed = false;
+	/// <summary>
+	/// Background color of a held card; only used when highlightWhilePressed is set.
+	/// </summary>
+	public Color pressedBackgroundColor = new Color(0.75f, 0.75f, 0.75f);
+	/// <summary>
 	/// Callback lists run by OnPress; OnDespawned empties both so a reused cell keeps no handlers
 	/// from its previous info.
 	/// </summary>
@@ -58,6 +67,16 @@
 	/// </summary>
 	Color _borderColor = Color.black;
 	Color _backgroundColor = Color.black;
+
+	/// <summary>
+	/// True once the setter has replaced the initial black; before that the sprites still have
+	/// their prefab color and _backgroundColor is not safe to restore.
+	/// </summary>
+	private bool _backgroundWasAssigned;
+	/// <summary>
+	/// True while the background sprites show pressedBackgroundColor instead of _backgroundColor.
+	/// </summary>
+	private bool _isHighlighted;
 
 	/// <summary>
 	/// Set by OnDragStart or by a touch that stopped momentum; the next OnPress consumes it and
@@ -139,6 +158,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Write-only like borderColor. A color assigned while the card is highlighted is only cached,
+	/// and reaches the sprites when the highlight ends.
+	/// </summary>
 	public Color backgroundColor
 	{
 		set
@@ -146,7 +169,10 @@
 			if (!(_backgroundColor == value))
 			{
 				_backgroundColor = value;
-				mSpriteColorGroupController.SetColor(backgroundColorGroup, _backgroundColor);
+				_backgroundWasAssigned = true;
+
+				if (!_isHighlighted)
+					mSpriteColorGroupController.SetColor(backgroundColorGroup, _backgroundColor);
 			}
 		}
 	}
@@ -220,10 +246,31 @@
 				OnPress(false);
 			}
 		}
+
+		// Evaluated after the long-press check, so the highlight ends in the frame the long press
+		// fires. A cancelled press (e.g. a drag) must not look like a pending click.
+		SetHighlighted(highlightWhilePressed && _isPressed && !_cancelPress);
 	}
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// Switches the background sprites between the pressed color and the cached background color;
+	/// SetColor is called only when the state changes.
+	/// </summary>
+	private void SetHighlighted(bool isHighlighted)
+	{
+		// Without an assigned background there is no known color to go back to.
+		if (isHighlighted && !_backgroundWasAssigned)
+			return;
+
+		if (_isHighlighted == isHighlighted)
+			return;
+
+		_isHighlighted = isHighlighted;
+		mSpriteColorGroupController.SetColor(backgroundColorGroup, _isHighlighted ? pressedBackgroundColor : _backgroundColor);
+	}
+
 	/// <summary>
 	/// NGUI press handler, also called by Update for long presses. A touch-down while the list is
 	/// still coasting stops the list and is then cancelled.
@@ -328,6 +375,9 @@
 		_pressDelta = float.MinValue;
 		_isPressed = false;
 		_cancelPress = false;
+
+		// Update may not run again before the cell is reused, so restore the background here.
+		SetHighlighted(false);
 	}
 	#endregion
 }
